The frontier scores UpdatePriorities keeps for each player still give credit to a pair of tokens that can never become four in a row. A pair hemmed in by the board edge or by the opponent's tokens counts as much as one with open space, and a cell keeps its old score after the line it was based on is closed off. The computer can then waste moves attacking or blocking dead lines. A score should count a line only while four in a row still fit on it through that cell. Winning cells must be recognised exactly as today.

UpdatePriorities walks the frontier in checkList and, for each cell, asks four helpers how strong the lines through it are: getHPriority, getVPriority, getPriorityAt45 and getPriorityAt135. Going by the comment on getHPriority, they count the runs of touching tokens beside the cell and turn that count into a score, so three neighbours give 2, the winning value. Two neighbours give 1 on the same scale. What that count leaves out is whether the line has space for four at all. A pair squeezed between an opponent's token and the cell scores the same as a pair in the open.

The second half of the problem is how the scores are stored. The loop writes priorityP1 or priorityP2 only when the fresh value is higher than the stored one, and the comment justifies this by saying a run next to an empty cell can only grow. That holds for the run, but not for the space around it, which shrinks every time the opponent places a token in it. Correcting the fresh value alone is therefore not enough: a 1 stored two moves ago would survive a later 0.

Take row 0 with player 2 at columns 0 and 4 and player 1 at columns 1 and 2. For the empty cell at column 3, the left run has two tokens, so p1 comes back as 1 and is stored. Yet player 1 can hold only columns 1, 2 and 3 there, which is three cells. With the new lines openScore starts at one for the cell itself, adds columns 2 and 1, stops at column 0 and at column 4, and ends on 3, so p1 becomes 0. If no other line through that cell is worth anything, priorityP1 is 0 as well.

The stale case needs only one token fewer. With player 1 at columns 1 and 2 and the rest of row 0 empty, column 0 rightly scores 1. Once player 2 plays column 3, column 0 has room for just three cells. Today the 1 stays. Under the new lines both priorities go back to zero at the start of each cell's turn, the horizontal score is cut to 0, and nothing from the previous move is left behind. Starting from zero is safe because the same pass recomputes all four directions for that cell, and the comparisons then keep the best of them.

I could put the room check inside the four counting helpers, but getPriorityAt45 and getPriorityAt135 are public, and their plain counts may have users elsewhere. Filtering the results in UpdatePriorities leaves their meaning alone and needs one shared walk with a row step and a column step: 0 and 1 for the row, 1 and 0 for the column, and 1 with 1 or -1 for the diagonals.

The winning value needs the most care, because a wrong 0 there would cost a win or a block. A score of 2 means at least three touching tokens of one player joined through the cell. Those and the cell itself already make four cells the walk accepts, so openScore always returns the 2 untouched. The vertical call can also report an owner of 3 or -1 when there is no stack below, but the loop only acts on owners 1 and 2, so whatever comes back for the others is ignored.

What a caller can notice is that priorityP1 and priorityP2 may now read 0 where they read 1, and may fall between moves. Hard mode is probably the only difficulty that weighs 1 against 0, so its choices can change when a dead pair is on the board; that should still be checked against decision. The existing test that expects a priorityP1 of 2 at row 1, column 2 stays valid, since a 2 is never cut.

Tests should pin down both examples above: column 3 reading 0 for player 1 when the pair is walled in, and column 0 dropping from 1 to 0 once player 2 takes column 3. A vertical case belongs there too, with two tokens at rows 3 and 4 above an opponent's token at row 2, where row 5 should score nothing from the stack. An open pair should still score 1, so that the check does not cut live lines.

@@ -650,17 +650,21 @@
 
             int p1=-1,p2=-1,ofPlayer;
             Node nodeAtCheckList;
-            // Rescores every frontier cell in all four directions. A score only ever rises: since
-            // tokens are never removed, a run next to an empty cell can only grow, so keeping the
-            // maximum is enough.
+            // Rescores every frontier cell from zero in all four directions and keeps the best
+            // one. The old score can't be kept: a run never shrinks, but the opponent can close
+            // the space it needs to reach four.
             for (int i = 0; i < checkList.Count; i++)
             {
                 nodeAtCheckList = checkList[i] as Node;
+                nodeAtCheckList.priorityP1 = 0;
+                nodeAtCheckList.priorityP2 = 0;
 
 
                 //H
 
                 getHPriority(nodeAtCheckList.row, nodeAtCheckList.col, out p1, out p2);
+                p1 = openScore(nodeAtCheckList.row, nodeAtCheckList.col, 0, 1, 1, p1);
+                p2 = openScore(nodeAtCheckList.row, nodeAtCheckList.col, 0, 1, 2, p2);
 
 
                 if (nodeAtCheckList.priorityP1 < p1)
@@ -674,6 +678,7 @@
 
                 //Mid Col
                 getVPriority(nodeAtCheckList.row, nodeAtCheckList.col, out ofPlayer,out p1);
+                p1 = openScore(nodeAtCheckList.row, nodeAtCheckList.col, 1, 0, ofPlayer, p1);
                 // Only a stack owned by player 1 or 2 raises a score; the 3 and -1 results from
                 // getVPriority are skipped.
                 if (ofPlayer == 1)
@@ -695,6 +700,8 @@
 
                 //45
                 getPriorityAt45(nodeAtCheckList.row, nodeAtCheckList.col, out p1, out p2);
+                p1 = openScore(nodeAtCheckList.row, nodeAtCheckList.col, 1, 1, 1, p1);
+                p2 = openScore(nodeAtCheckList.row, nodeAtCheckList.col, 1, 1, 2, p2);
 
                 if (nodeAtCheckList.priorityP1 < p1)
                 {
@@ -707,6 +714,8 @@
 
                 //135
                 getPriorityAt135(nodeAtCheckList.row, nodeAtCheckList.col, out p1, out p2);
+                p1 = openScore(nodeAtCheckList.row, nodeAtCheckList.col, 1, -1, 1, p1);
+                p2 = openScore(nodeAtCheckList.row, nodeAtCheckList.col, 1, -1, 2, p2);
 
                 if (nodeAtCheckList.priorityP1 < p1)
                 {
@@ -720,6 +729,29 @@
                 
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the score unchanged while four in a row still fit on the line through the cell,
+        /// and 0 otherwise. Room is the cell itself plus the cells on both sides that are empty or
+        /// the player's own, up to the board edge or the first opposing token.
+        /// </summary>
+        private int openScore(int row, int col, int rowStep, int colStep, int player, int score)
+        {
+            int room = 1;
+            for (int dir = -1; dir <= 1; dir += 2)
+            {
+                int r = row + dir * rowStep;
+                int c = col + dir * colStep;
+                while (r >= 0 && r < totalRows && c >= 0 && c < totalCols &&
+                    (stateMatrix[r, c].ofPlayer < 0 || stateMatrix[r, c].ofPlayer == player))
+                {
+                    room++;
+                    r += dir * rowStep;
+                    c += dir * colStep;
+                }
+            }
+            return room >= 4 ? score : 0;
         }
 
         /// <summary>
